When the AI looks for a throw target, it casts forward, right, back and left, and stops at the first car it hits. If that car is the player and the player may not be attacked right now, the search gives up and reports no target, even when another car sits in one of the directions not yet tried. An AI with the protected player just ahead therefore never throws at a rival beside or behind it. A refused player should only rule out that one hit, and the remaining directions should still be searched.

The target search in DetectarBlancoLanzarPowerupIA casts a sphere of radius 1 over 40 units from tHelperRebufo. It starts forward and turns the direction by 90 degrees about Y for each of the four tries. Every try does the same thing. On a hit it records the launch direction in direccionLanzamientoIAActual, and if the hit belongs to the player's root transform it may roll puedeAtacarAlJugador through AtacarAJugadorSegunSuPosicion. Then, if the player may not be attacked, it returns p, which is Vector3.zero. Otherwise it returns hit.point.

The fault is that return of p inside each block. Vector3.zero is the "no target" value for the whole method, so returning it there ends the search at the first refused player. The summary comment even says so: later directions are not tried even if that hit is a refused player. The refusal, however, is a rule about the player only. It says nothing about the other AI cars, and nothing in the method suggests a protected player should also protect every car on the AI's other sides. The present behaviour throws away valid targets for no reason tied to the method's job.

Here is a concrete case. The player is in sixth place and about 15 units ahead. Another AI car is about 20 units to the right. puedeAtacarAlJugador is false and more than a second has passed since the last roll. The forward cast hits the player, the roll draws r = 55, and case 6 only allows r < 40, so the result is false. Today the method returns Vector3.zero right there, and the cast to the right never runs. With the fix, the forward hit is dropped and the right cast finds the rival. The method returns that hit point with direccionLanzamientoIAActual set to dcha. If the player is in eighth place, AtacarAJugadorSegunSuPosicion always returns false, so today an AI stuck behind an eighth-placed player never finds any target through this method while the player stays in its forward cast.

That has a knock-on effect. The throwing cases fall back to a blind forward throw once intentos passes 15. In the example above, a long run of refusals would therefore probably end with the item thrown forward anyway, which is straight at the player the roll just protected. Letting the search reach the other directions makes a real target more likely before that fallback kicks in.

I want the fix to keep every rule about the player exactly as it is. The roll happens only while puedeAtacarAlJugador is false and more than a second has passed since tiempoDesdeUltimaComprovacionDeJugador. Once a roll allows the attack, the flag stays true and this method does not roll it again. AtacarAJugadorSegunSuPosicion records the time itself, so a second hit on the player in the same search cannot roll twice. For example, the player may sit diagonally and be caught by both the forward and the right casts. The second check sees a fresh timestamp and simply reuses the refusal.

The four blocks repeat the same player check, apart from the comments, the spacing of "+ 1" and the indentation of one line in the first block. Patching the early return four times would mean turning each block into nested conditions that only fall out of the if when the player is refused. That works, but it keeps four copies of the rule. I would rather pull the check into one small private method that takes the RaycastHit and answers whether that hit may be used. It returns true for any car whose root is not the player's root. For the player it does the throttled roll and then returns puedeAtacarAlJugador. Each block then becomes a single condition: the sphere cast hits and the helper accepts it. In that case it sets the direction and returns hit.point. If either part fails, control falls through to the next rotation, which is what a refusal should do.

Another approach the code hints at is a loop over the four directions, with a continue on refusal. That would also remove the duplication. But it needs a table that pairs each rotation with its DireccionLanzamientoPwUp value, and it changes the shape of the whole method. The four straight-line blocks read clearly, and each already pairs its direction literal with its cast. Keeping them, with the shared check pulled out, is the smaller change and is easy to check against the old code.

Putting the cast and the check in one condition relies on && short-circuiting. The helper only runs when the cast returned true, so hit is always filled in when it is read. If the cast misses, the condition is false exactly as before, and the method moves on to the next direction just as it does today.

There is one visible difference besides the fix. Today direccionLanzamientoIAActual is written on every hit, even when the method then returns zero. The first block has a comment saying so and noting that it only matters when a point is returned. After the change the field is written only when a point is returned. The attack code most likely reads the direction only when the returned point is not zero and uses a plain forward throw otherwise, so this should change nothing it relies on. That still has to be checked against every reader of the field. The old comment goes away with the block it sat in.

The summary comment of DetectarBlancoLanzarPowerupIA has to change as well. It currently states that later directions are not tried after a refused player, which becomes false. The new wording says the first hit that may be attacked wins, a refused player is skipped in favour of the next direction, and zero means no direction gave a usable hit. The comment about the flag staying true after an allowed roll moves onto the new helper, where that logic now lives. The comment on AtacarAJugadorSegunSuPosicion about limiting the caller to one roll per second stays true, because the helper keeps the same time test.

One limit remains, and I am deliberately leaving it alone. SphereCast only reports the nearest collider along each direction. A refused player still hides any car farther out in that same direction. Fixing that would mean casting for all hits and sorting them, which is a different change with its own cost per tick. The task is about the early exit ending the whole four-direction search, and the helper fixes exactly that.

Nothing outside this method needs to change. The method's signature and its Vector3.zero convention stay the same. The throwing cases that call it keep working unchanged: they see a point more often and zero less often. The helper is private and new, so nothing else can depend on its name. The fields it touches, puedeAtacarAlJugador and tiempoDesdeUltimaComprovacionDeJugador, are used just as before.

A test should place the player in the forward cast with the attack refused and a second car to the right. It should assert that the right car's hit point comes back with the direction set to dcha. A second test should put only the refused player within reach and expect Vector3.zero. A third should allow the player and check that the forward hit on the player is still returned first. A last check should confirm that two player hits in one search trigger at most one roll, by watching tiempoDesdeUltimaComprovacionDeJugador change only once.

@@ -503,9 +503,31 @@
     }
 
     /// <summary>
+    /// Tells whether a sphere cast hit may be used as a throw target. A car other than the
+    /// player's is always valid. For the player, puedeAtacarAlJugador decides. While it is false it
+    /// is rolled again at most once per second. After a roll allows it, it stays true and is not
+    /// rolled again here.
+    /// </summary>
+    bool PuedoLanzarAlImpactoIA(RaycastHit hit)
+    {
+        if (GameManager.instance.tJugador.root != hit.transform.root)
+        {
+            return true;
+        }
+
+        if (!puedeAtacarAlJugador && tiempoDesdeUltimaComprovacionDeJugador + 1 < Time.time)
+        {
+            puedeAtacarAlJugador = AtacarAJugadorSegunSuPosicion(PartidaSync.instance.datosCoches[GameManager.instance.tJugador.root.gameObject.GetComponent<CochePhoton>().photonView.viewID].posicion);
+        }
+
+        return puedeAtacarAlJugador;
+    }
+
+    /// <summary>
     /// Sphere casts with radius 1 and length 40, tried in order forward, right, back and left; each
-    /// turn is +90° about Y. The first hit wins, and later directions are not tried even if that
-    /// hit is a refused player.
+    /// turn is +90° about Y. The first hit that may be attacked wins. A hit on the player who may
+    /// not be attacked is skipped and the next direction is tried. Vector3.zero means no direction
+    /// gave a usable hit. direccionLanzamientoIAActual is only set when a point is returned.
     /// </summary>
     Vector3 DetectarBlancoLanzarPowerupIA()
     {
@@ -514,91 +536,34 @@
         RaycastHit hit;
         Vector3 direccion = tHelperRebufo.forward;
 
-        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches))
-        {
-            // The direction is set even when the method then returns zero. It only matters when a
-            // target point is returned.
+        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches) && PuedoLanzarAlImpactoIA(hit))
+        {
             direccionLanzamientoIAActual = AnimacionesPiloto.DireccionLanzamientoPwUp.adelante;
-            if (GameManager.instance.tJugador.root == hit.transform.root)
-            {
-                // After a roll allows it, puedeAtacarAlJugador stays true and is not rolled again
-                // here.
-                if (!puedeAtacarAlJugador && tiempoDesdeUltimaComprovacionDeJugador+ 1 < Time.time)
-                {
-                puedeAtacarAlJugador = AtacarAJugadorSegunSuPosicion(PartidaSync.instance.datosCoches[GameManager.instance.tJugador.root.gameObject.GetComponent<CochePhoton>().photonView.viewID].posicion);
-                }
-
-                if (!puedeAtacarAlJugador)
-                {
-                    // The player was hit but may not be attacked, so this reports no target.
-                    return p;
-                }
-            }
-
             return hit.point;
         }
 
         direccion = Quaternion.Euler(0, 90, 0) * direccion;
 
-        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches))
+        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches) && PuedoLanzarAlImpactoIA(hit))
         {
             direccionLanzamientoIAActual = AnimacionesPiloto.DireccionLanzamientoPwUp.dcha;
-            if (GameManager.instance.tJugador.root == hit.transform.root)
-            {
-                if (!puedeAtacarAlJugador && tiempoDesdeUltimaComprovacionDeJugador + 1 < Time.time)
-                {
-                    puedeAtacarAlJugador = AtacarAJugadorSegunSuPosicion(PartidaSync.instance.datosCoches[GameManager.instance.tJugador.root.gameObject.GetComponent<CochePhoton>().photonView.viewID].posicion);
-                }
-
-                if (!puedeAtacarAlJugador)
-                {
-                    return p;
-                }
-            }
-
             return hit.point;
         }
 
         direccion = Quaternion.Euler(0, 90, 0) * direccion;
 
 
-        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches))
+        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches) && PuedoLanzarAlImpactoIA(hit))
         {
             direccionLanzamientoIAActual = AnimacionesPiloto.DireccionLanzamientoPwUp.atras;
-            if (GameManager.instance.tJugador.root == hit.transform.root)
-            {
-                if (!puedeAtacarAlJugador && tiempoDesdeUltimaComprovacionDeJugador + 1 < Time.time)
-                {
-                    puedeAtacarAlJugador = AtacarAJugadorSegunSuPosicion(PartidaSync.instance.datosCoches[GameManager.instance.tJugador.root.gameObject.GetComponent<CochePhoton>().photonView.viewID].posicion);
-                }
-
-                if (!puedeAtacarAlJugador)
-                {
-                    return p;
-                }
-            }
-
             return hit.point;
         }
 
         direccion = Quaternion.Euler(0, 90, 0) * direccion;
 
-        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches))
+        if (Physics.SphereCast(tHelperRebufo.position, 1, direccion, out hit, 40, layerCoches) && PuedoLanzarAlImpactoIA(hit))
         {
             direccionLanzamientoIAActual = AnimacionesPiloto.DireccionLanzamientoPwUp.izda;
-            if (GameManager.instance.tJugador.root == hit.transform.root)
-            {
-                if (!puedeAtacarAlJugador && tiempoDesdeUltimaComprovacionDeJugador + 1 < Time.time)
-                {
-                    puedeAtacarAlJugador = AtacarAJugadorSegunSuPosicion(PartidaSync.instance.datosCoches[GameManager.instance.tJugador.root.gameObject.GetComponent<CochePhoton>().photonView.viewID].posicion);
-                }
-
-                if (!puedeAtacarAlJugador)
-                {
-                    return p;
-                }
-            }
-
             return hit.point;
         }
 
